The tests promise that Back and Escape both step back through the menus, and that the Rules and Credits popups close on either a click or Escape. Only half of those paths are exercised. Escape is never pressed on the computer-count screen, and the Back button is never used on the player-count screen. Rules is only closed by clicking and Credits only by Escape. A regression in any of the missing paths would go unnoticed. Each step-back path and each popup-closing path should be covered both ways, including that the menu responds to Escape again once a popup is gone.

The test named PlayersAreChosenAndBackAndEscapeStepBack presses Escape on the Humans screen, and asserts that MenuOptions is active and that no quit was requested. Later it reaches the Computers screen and leaves it with a click on Menu + "BackButton" followed by Engine.Run(1f), then asserts that Humans is active and Computers is not. The name promises that both inputs step back, but each input is exercised on only one screen. Escape on Computers and BackButton on Humans are never tried.

The popup test has the same shape. RulesAndCreditsOpenFromTheMenuAndCloseOnClickOrEscape closes the Rules popup by clicking "UI Root/RulesPopup" and the Credits popup with KeyCode.Escape, each followed by Engine.Run(0.6f). If Escape stopped closing Rules, or a click stopped closing Credits, both tests would still pass. The test also checks that LanguageMenu hides while Rules is open and returns after it closes, but for Credits it never looks at LanguageMenu.

The gap is about which inputs reach which screens, so the fix is more cases rather than different assertions. I don't want to copy the input-then-wait pairs into every new case, because that is how the existing tests ended up covering one combination each. I'll add two small static helpers. StepBack(bool escape) either presses Escape or clicks Menu + "BackButton", then runs the engine for 1f, the same wait the existing Back click uses. Close(string popup, bool escape) either presses Escape or clicks "UI Root/" + popup, then runs for 0.6f, the wait the popup test already uses. With the input reduced to a boolean, each pair of cases differs only in that argument, and a missing combination is easy to spot.

I considered folding everything into the two existing facts. The menu test already chains about a dozen steps, including starting a game and checking the player count. Adding more screens to that chain would make a failure harder to pin to one path. So I'll add separate facts for the new paths and keep each one to a single screen transition.

In the existing menu test I'll only replace the Back click on Computers and its wait with StepBack(false). That is the same click and the same 1f wait, so the following asserts on Humans and Computers see exactly what they see today. The Escape on Humans stays as it is, because its asserts run immediately with no wait, and wrapping it would add a delay the test doesn't have now.

BackFromThePlayerCountReturnsToTheMenuOptions opens Play and calls StepBack(false) straight away, as the existing test presses Escape straight after Play. It then asserts that MenuOptions is active, Humans is not, and no quit was requested. The last check matters because the Back button and Escape probably share a handler. If Back on the top level ever fell through to quitting, that check would catch it.

EscapeFromTheComputerCountReturnsToThePlayerCount clicks Humans/Buttons/2 and waits 2f, matching how the existing test reaches Computers. It then calls StepBack(true) and asserts that Humans is active, Computers is inactive and no quit was requested. A second StepBack(true) goes from Humans back to MenuOptions, again without quitting. Two Escapes in a row is worth pinning. If the menu tracked depth wrongly, the second Escape could jump past MenuOptions straight to quitting, and the quit flag would show that.

Here is a concrete example. Today Escape pressed once on Humans is checked and gives MenuOptions active with quitRequested false. Escape on Computers has no coverage at all. With the new fact, Escape on Computers must give Humans active and Computers inactive after 1f, and a second Escape must give MenuOptions active, with quitRequested false at both steps.

For the popups I'll keep the existing fact closing Rules by click and Credits by Escape, now through Close("RulesPopup", false) and Close("CreditsPopup", true). The inputs and the 0.6f waits stay the same, so its behaviour is unchanged. While Credits is open I'll also assert that LanguageMenu is inactive. This mirrors the check already made for Rules, and it is the same overlap concern: the language buttons shouldn't be clickable behind a popup. The assumption that Credits hides LanguageMenu the way Rules does is an inference from the Rules behaviour and still needs to be checked. It is the natural expectation given how the popups are opened from the same menu.

A new fact, RulesCloseOnEscapeAndCreditsCloseOnClick, covers the opposite combinations. It opens Rules, closes it with Escape, and asserts the popup is inactive, LanguageMenu is back and no quit was requested. Escape on a popup has to be consumed by the popup and not reach the menu's quit handling, which the existing Credits check already shows for Credits. It then opens Credits, checks that LanguageMenu is hidden, closes Credits with a click on "UI Root/CreditsPopup", and asserts that the popup is inactive and LanguageMenu has returned.

That fact ends by pressing Escape once more, on the bare menu, and asserting that Engine.quitRequested is true. The existing menu test already shows that Escape on the menu after Game.Menu() quits. Here the point is that a closed popup no longer intercepts Escape. If the popups left some modal state behind, that last Escape would be swallowed and quitRequested would stay false. Combined with the earlier false checks, this shows that each Escape reaches the right screen: the popup while it is open, and the menu once it has closed.

There are two edge cases to be careful about. The first is timing. Close must wait after the input, because the existing test asserts activeSelf only after 0.6f and the closing animation probably deactivates the popup at its end. Asserting immediately would test the animation, not the close. The second is that the new popup fact opens Rules and waits 0.6f before pressing Escape. Without the wait, Escape would arrive while the opening tween is still running, and that is a different case from the one being claimed.

Nothing outside the test class changes. The helpers use only Game.Key, Game.Click and Engine.Run, which the file already calls, and the constant Menu already exists. No existing assertion is dropped or loosened. The three replaced pairs of lines issue identical inputs and waits, and the existing popup fact gains one assertion.

@@ -9,6 +9,24 @@
 	public class JobTests
 	{
 		const string Menu = "UI Root/Menu/";
+
+		static void StepBack(bool escape)
+		{
+			if (escape)
+				Game.Key(KeyCode.Escape);
+			else
+				Game.Click(Menu + "BackButton");
+			Engine.Run(1f);
+		}
+
+		static void Close(string popup, bool escape)
+		{
+			if (escape)
+				Game.Key(KeyCode.Escape);
+			else
+				Game.Click("UI Root/" + popup);
+			Engine.Run(0.6f);
+		}
 
 		[Fact]
 		public void SplashLeadsToTheMenuAndAnyKeySkipsIt()
@@ -48,8 +66,7 @@
 			Game.Click(Menu + "Humans/Buttons/2");
 			Engine.Run(2f);
 			Assert.Equal(new[] { "0", "1", "2", "3" }, Host.Find(Menu + "Computers/Buttons").GetComponentsInChildren<ComputersButton>().Select(b => b.name));
-			Game.Click(Menu + "BackButton");
-			Engine.Run(1f);
+			StepBack(false);
 			Assert.True(Host.Find(Menu + "Humans").activeSelf);
 			Assert.False(Host.Find(Menu + "Computers").activeSelf);
 
@@ -64,6 +81,34 @@
 			Game.Menu();
 			Game.Key(KeyCode.Escape);
 			Assert.True(Engine.quitRequested);
+		}
+
+		[Fact]
+		public void BackFromThePlayerCountReturnsToTheMenuOptions()
+		{
+			Game.Menu();
+			Game.Click(Menu + "MenuOptions/PlayButton");
+			StepBack(false);
+			Assert.True(Host.Find(Menu + "MenuOptions").activeSelf);
+			Assert.False(Host.Find(Menu + "Humans").activeSelf);
+			Assert.False(Engine.quitRequested);
+		}
+
+		[Fact]
+		public void EscapeFromTheComputerCountReturnsToThePlayerCount()
+		{
+			Game.Menu();
+			Game.Click(Menu + "MenuOptions/PlayButton");
+			Game.Click(Menu + "Humans/Buttons/2");
+			Engine.Run(2f);
+			StepBack(true);
+			Assert.True(Host.Find(Menu + "Humans").activeSelf);
+			Assert.False(Host.Find(Menu + "Computers").activeSelf);
+			Assert.False(Engine.quitRequested);
+
+			StepBack(true);
+			Assert.True(Host.Find(Menu + "MenuOptions").activeSelf);
+			Assert.False(Engine.quitRequested);
 		}
 
 		[Fact]
@@ -156,18 +201,39 @@
 			Engine.Run(0.6f);
 			Assert.Equal(1f, Host.Find("UI Root/RulesPopup").GetComponent<UIPanel>().alpha);
 			Assert.False(Host.Find("UI Root/LanguageMenu").activeSelf);
-			Game.Click("UI Root/RulesPopup");
-			Engine.Run(0.6f);
+			Close("RulesPopup", false);
 			Assert.False(Host.Find("UI Root/RulesPopup").activeSelf);
 			Assert.True(Host.Find("UI Root/LanguageMenu").activeSelf);
 
 			Game.Click(Menu + "MenuOptions/CreditsButton");
 			Engine.Run(0.6f);
 			Assert.True(Host.Find("UI Root/CreditsPopup").activeSelf);
+			Assert.False(Host.Find("UI Root/LanguageMenu").activeSelf);
+			Close("CreditsPopup", true);
+			Assert.False(Host.Find("UI Root/CreditsPopup").activeSelf);
+			Assert.False(Engine.quitRequested);
+		}
+
+		[Fact]
+		public void RulesCloseOnEscapeAndCreditsCloseOnClick()
+		{
+			Game.Menu();
+			Game.Click(Menu + "MenuOptions/RulesButton");
+			Engine.Run(0.6f);
+			Close("RulesPopup", true);
+			Assert.False(Host.Find("UI Root/RulesPopup").activeSelf);
+			Assert.True(Host.Find("UI Root/LanguageMenu").activeSelf);
+			Assert.False(Engine.quitRequested);
+
+			Game.Click(Menu + "MenuOptions/CreditsButton");
+			Engine.Run(0.6f);
+			Assert.False(Host.Find("UI Root/LanguageMenu").activeSelf);
+			Close("CreditsPopup", false);
+			Assert.False(Host.Find("UI Root/CreditsPopup").activeSelf);
+			Assert.True(Host.Find("UI Root/LanguageMenu").activeSelf);
+
 			Game.Key(KeyCode.Escape);
-			Engine.Run(0.6f);
-			Assert.False(Host.Find("UI Root/CreditsPopup").activeSelf);
-			Assert.False(Engine.quitRequested);
+			Assert.True(Engine.quitRequested);
 		}
 
 		[Fact]
